Turning a log line into a ModuleEvent and condensing events into ModuleEventsSummary are both harder to follow than they should be. The parser reads its parts in reverse through a switch with goto jumps, including a case that can never occur. The summary works out each figure with its own query and its own null handling, so a lazy sequence can be evaluated several times for one summary.

Please simplify both so that they read in natural order, and have the summary enumerate its events only once. Parsed values, counts, the success rate and null handling must stay the same.

The ModuleEvent constructor splits the line on semicolons and then switches on the number of parts. The default label assigns Module, jumps to case 2 for Level, and that jumps to case 1 for Timestamp. The result is correct, but the control flow runs against the order of the line, so a reader has to follow two goto statements to learn that part 0 is the timestamp, part 1 the level and part 2 the module. The doc comment has to explain the falling through before it can say what the fields contain.

The switch also carries a case that cannot happen. string.Split with a semicolon always returns at least one element, and for an empty string it returns an array with one empty string. So case 0 is dead code, and it suggests a possibility that the reader then has to rule out. The first part can be read without a length check once the null line has returned early.

The ModuleEventsSummary constructor has a related problem of form. LastExecution, TotalEvents and TotalErrors each start again from events, each with its own null-conditional operator, and the two counts each add a fallback to 0. The null-conditional after Where adds nothing, because Where never returns null. One question, whether there is a sequence at all, is answered three times.

The separate queries also have a cost that the doc comment admits: the sequence is enumerated several times, so its order and content must stay stable. If a caller passes a lazy query that builds events from log lines, each of LastOrDefault, Count and the filtered Count may run that query again. Whether callers do this still has to be checked, but the parameter is an IEnumerable, so the constructor should not need such a condition.

For the parser I prefer straight-line code in the order of the parts. Timestamp takes part 0, Level takes part 1 if there is one and it parses, and Module takes part 2 if there is one. I could keep the switch and only delete case 0, but the goto chain is the part that is hard to read. Padding the array to three elements would also remove the length checks, but then a missing module would risk becoming an empty string instead of staying null, so I keep explicit checks.

For the summary I use one foreach under one null check. Each event overwrites LastExecution, increments TotalEvents and, if its Level is above Information, increments TotalErrors. Calling ToList first and keeping the three queries would also evaluate the source once, but it would copy all events just to obtain two counters and a string, and it would keep the repeated shape. The SuccessRate expression stays as it is, because it only reads the two totals and already covers a total of zero.

Take the line "t;Warning;Sync;x". Today the length is 4, so the default label sets Module to "Sync", then Level becomes Warning and Timestamp becomes "t". With the new code Timestamp is "t", Level is Warning and Module is "Sync", and the fourth part is still ignored. For "t;Oops" both forms set Timestamp to "t", leave Level at Verbose because the parse fails, and leave Module null. For an empty string both set Timestamp to an empty string and nothing else.

For the summary, take three events with the timestamps "a", "b" and "c" and the levels Information, Error and Information. The present queries give LastExecution "c", TotalEvents 3 and TotalErrors 1, and the rate rounds to 66.67. The loop ends with the same three values, so the rate is the same. With a null or an empty sequence the loop body never runs, which leaves LastExecution null and both totals at 0, and SuccessRate is 100 as before. A null element inside the sequence throws a NullReferenceException today, when the filter reads its Level, and the loop throws the same exception type when it reads Timestamp.

Both doc comments have to change with the code. The first one describes a switch that no longer exists, and the second one warns of repeated enumeration, which stops being true. The queries in this constructor are the reason for the System.Linq import, so that import can go as well. The compiler will confirm at once whether anything else still needs it.

Tests should pin down the parser for one, two, three and four parts, an unparsable level, an empty string and null. For the summary they should cover null, an empty sequence and a mix in which Information is not counted but Warning, Error and Fatal are. The one new property deserves its own test: an iterator that counts how often it is started should report exactly one start after a summary has been constructed. That test guards against someone later adding another query over the same sequence.

@@ -5,7 +5,6 @@
  * and error counts and a success percentage.
  */
 using System;
-using System.Linq;
 using Serilog;
 using Serilog.Events;
 
@@ -36,10 +35,10 @@
         }
 
         /// <summary>
-        /// The switch fills fields from the highest part down by falling through. For
-        /// "t;Warning;Sync;x", Module is "Sync", Level is Warning and Timestamp is "t", and later
-        /// parts are ignored. A level that fails to parse, or a null line, leaves Level at its
-        /// default of Verbose.
+        /// Each part fills one field in order, and a missing part leaves its field at the default.
+        /// For "t;Warning;Sync;x", Timestamp is "t", Level is Warning and Module is "Sync", and
+        /// later parts are ignored. A level that fails to parse, or a null line, leaves Level at
+        /// its default of Verbose.
         /// </summary>
         public ModuleEvent(string log)
         {
@@ -48,23 +47,18 @@
                 return;
             }
 
-            var logEvent = log.Split(';');
-            switch (logEvent.Length)
+            // Split always returns at least one part, even for an empty line.
+            var parts = log.Split(';');
+            Timestamp = parts[0];
+
+            if (parts.Length > 1 && Enum.TryParse(parts[1], out LogEventLevel level))
             {
-                default:
-                    Module = logEvent[2];
-                    goto case 2;
-                case 2:
-                    if (Enum.TryParse(logEvent[1], out LogEventLevel level))
-                    {
-                        Level = level;
-                    }
-                   goto case 1;
-                case 1:
-                    Timestamp = logEvent[0];
-                    break;
-                case 0:
-                    break;
+                Level = level;
+            }
+
+            if (parts.Length > 2)
+            {
+                Module = parts[2];
             }
         }
 
@@ -119,7 +113,7 @@
         }
 
         /// <summary>
-        /// The sequence is enumerated several times, so its order and content must stay stable.
+        /// The sequence is enumerated only once, so a lazy query is safe to pass.
         /// LastExecution is the timestamp of the final element. Warning, Error and Fatal count as
         /// errors. For 8 events with 2 errors, the rate is 6 / 8 * 100 = 75.00. A null or empty
         /// sequence gives zero counts and a rate of 100.
@@ -127,9 +121,21 @@
         public ModuleEventsSummary(System.Collections.Generic.IEnumerable<ModuleEvent> events, int period)
         {
             DaysPeriod = period;
-            LastExecution = events?.LastOrDefault()?.Timestamp;
-            TotalEvents = events?.Count() ?? 0;
-            TotalErrors = events?.Where(l => l.Level > LogEventLevel.Information)?.Count() ?? 0;
+
+            if (events != null)
+            {
+                foreach (var moduleEvent in events)
+                {
+                    LastExecution = moduleEvent.Timestamp;
+                    TotalEvents++;
+
+                    if (moduleEvent.Level > LogEventLevel.Information)
+                    {
+                        TotalErrors++;
+                    }
+                }
+            }
+
             SuccessRate = TotalEvents == 0
                 ? 100
                 : Math.Round((decimal)(TotalEvents - TotalErrors) / TotalEvents * 100, 2);
